The database tests promise exactly one settings row, but they would still pass if a fresh or refilled settings table held two. The check that a second start has nothing left to do also looks only at the migrations table, so lost user choices would go unnoticed. Make these tests fail on duplicate settings rows and on saved choices that do not survive another start.

The settings checks read a column with ExecuteScalarAsync, for example DistanceUnits from UserPreferencesTable, and compare it with "Miles". A scalar query returns the first column of the first row and ignores the rest. It therefore says that some row holds the default, not that there is only one row. On a fresh database, nothing around that assertion counts the settings rows. The same gap appears after the table is emptied with DELETE and ValidateRecords refills it: the next assertion again reads one value.

Take a ValidateRecords that wrongly inserts two default rows into an empty settings table. Today the query yields "Miles" from the first of them and the assertion holds. With a row count next to it, the count is 2 where 1 is expected, and the test fails at the right spot. I want the count in both places, because a fresh database and an emptied table are different starting points and may go through different branches. In the emptied case I also run ValidateRecords once more and count again, since a routine that always inserts would leave one row the first time and two the next.

The second-run part has a related weakness. It calls only UpdateIfOutdated and then counts the rows in MigrationsTable. That shows no migration is recorded twice, but not that the user's data is left alone. Running ValidateRecords again would not be enough by itself, because the rows still hold defaults: a run that deleted and recreated them would look the same as one that did nothing. So I first move one value in each table off its default, DistanceUnits to "Kilometers" and OnlyFreeToUse to 1, and then repeat both calls. If a faulty second start restores defaults, the present lines pass, while the new ones read "Miles" and 0 where "Kilometers" and 1 are expected.

I considered extending the trimming scenario to say which of several settings rows survives, but nothing here states that rule, and guessing it would pin behaviour nobody has promised. A single existing row is different: there is nothing to trim and nothing missing, so keeping it as it is follows from the idea that a second run finds nothing to do. ValidateRecords itself lives elsewhere, so it still has to be checked that it leaves a lone row untouched; if it does not, the failure would point at a real loss of settings.

The existing assertions all stay, including the migration row count after the second run. I add the user_version check beside it, because a version that moved without a new row would otherwise slip through. Both tables also get a row count after the second run, so the value checks there do not repeat the first-row mistake. The updates use parameters and table constants in the same manner as the other statements, and no new import is needed.

@@ -42,10 +42,27 @@
             Assert.Equal(0, await connection.ExecuteScalarAsync<int>($"SELECT OnlyFreeToUse FROM {DatabaseConstants.FilterTogglesTable}"));
             Assert.Equal("Miles", await connection.ExecuteScalarAsync<string>($"SELECT DistanceUnits FROM {DatabaseConstants.UserPreferencesTable}"));
 
+            // A scalar query reads only the first row, so the value above would also match if there
+            // were two settings rows. Count them as well.
+            Assert.Equal(1, await connection.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM {DatabaseConstants.UserPreferencesTable}"));
+
+            // Move one value in each table off its default, so that a second run which recreated the
+            // rows would be noticed.
+            await connection.ExecuteAsync($"UPDATE {DatabaseConstants.UserPreferencesTable} SET DistanceUnits = ?", "Kilometers");
+            await connection.ExecuteAsync($"UPDATE {DatabaseConstants.FilterTogglesTable} SET OnlyFreeToUse = ?", 1);
+
             // A second run finds nothing left to do.
             await DatabaseInitializer.UpdateIfOutdated(connection);
+            await DatabaseInitializer.ValidateRecords(connection);
+
             // Running again adds no migration rows, so applied actions are not repeated.
+            Assert.Equal(DatabaseInitializer.MigrationActions.Length, await connection.ExecuteScalarAsync<int>("PRAGMA user_version"));
             Assert.Equal(DatabaseInitializer.MigrationActions.Length, await connection.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM {DatabaseConstants.MigrationsTable}"));
+            // The single row in each table is kept with the values chosen before the second run.
+            Assert.Equal(1, await connection.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM {DatabaseConstants.UserPreferencesTable}"));
+            Assert.Equal("Kilometers", await connection.ExecuteScalarAsync<string>($"SELECT DistanceUnits FROM {DatabaseConstants.UserPreferencesTable}"));
+            Assert.Equal(1, await connection.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM {DatabaseConstants.FilterTogglesTable}"));
+            Assert.Equal(1, await connection.ExecuteScalarAsync<int>($"SELECT OnlyFreeToUse FROM {DatabaseConstants.FilterTogglesTable}"));
         }
 
         [Fact]
@@ -69,6 +86,12 @@
             // An empty settings table gets a row of defaults in all the columns the migrations added.
             await connection.ExecuteAsync($"DELETE FROM {DatabaseConstants.UserPreferencesTable}");
             await DatabaseInitializer.ValidateRecords(connection);
+            // Counted here because the value checks below read only the first row.
+            Assert.Equal(1, await connection.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM {DatabaseConstants.UserPreferencesTable}"));
+
+            // The next run finds the new row in place and must not add another.
+            await DatabaseInitializer.ValidateRecords(connection);
+            Assert.Equal(1, await connection.ExecuteScalarAsync<int>($"SELECT COUNT(1) FROM {DatabaseConstants.UserPreferencesTable}"));
 
             Assert.Equal("Miles", await connection.ExecuteScalarAsync<string>($"SELECT DistanceUnits FROM {DatabaseConstants.UserPreferencesTable}"));
             // FavouriteATMAlerts, a column added by a migration, is expected to default to on (1).
